Code that holds a Resources value, such as a stat id cast to the enum, has no way to read the matching stock from GameManager. It has to repeat its own switch over the four counters. A single lookup from a Resources value to its current amount is wanted.

GameManager keeps the four resource stocks as separate static properties. EnergogelCount is an int, while CrystalsCount, BiomaterialCount and PartsCount are floats. The Resources enum gives those same four things the STAT_ENERGOGEL, STAT_CRYSTALS, STAT_BIOMATERIAL and STAT_PARTS ids, and its comment says this lets the stat code serve both. Nothing here turns a Resources value into the number it stands for. Callers elsewhere already read the counters one by one, for example when a test collects all four stocks or when a room panel compares BiomaterialCount against a cost. Any code that starts from a Resources value has to rebuild the same mapping itself.

I will add one static getter next to the counters. It switches over the four Resources names and returns the matching property as a float, so energogel's int widens to float. I am not adding a setter. Writes should keep going through the named properties, because their setters refresh the interface panel. A general setter would also have to choose how to round a float into the int energogel field, which is a separate decision. A dictionary keyed by Resources is another option, but it would have to hold delegates to the properties to stay current. A plain switch matches how the rest of the game handles these enums.

An int cast to Resources that is none of the four ids, for example (Resources)GameManager.STAT_BEE, which is 2, gets no silent zero. It throws ArgumentOutOfRangeException, and System is already imported. The getter only reads the properties, and those getters never touch CanvasGame, so it works before the canvas is assigned. I will also extend the comment on the Resources enum to point readers at the lookup. A test should set each counter, then check that the getter returns it for every Resources value and throws for an unlisted id.

For example, with crystalsCount at 150.5, asking for Resources.Crystals returns 150.5. Asking for (Resources)31 returns PartsCount, because 31 is STAT_PARTS. With energogelCount at 40, Resources.Energogel returns 40f. Today each of these needs its own hand-written branch at the call site.

@@ -44,6 +44,7 @@
 // Active is the working state, the same as Normal.
 public enum RoomStates { Normal, Broken, Researching, Active = Normal }
 // Resources and Stats carry the STAT_* ids of the same things, so SetStat, CheckStat and GetStatText serve both.
+// GameManager.GetResourceCount reads the current stock for a Resources value.
 public enum Resources { Energogel = GameManager.STAT_ENERGOGEL, Crystals = GameManager.STAT_CRYSTALS, Biomaterial = GameManager.STAT_BIOMATERIAL, Parts = GameManager.STAT_PARTS }
 /// <summary>
 /// Because both enums use the same ids, a cast such as (Stats)Resources.Crystals gives
@@ -364,6 +365,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the counter that matches a Resources value; energogel's int count is widened to float.
+    /// Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static float GetResourceCount(Resources resource)
+    {
+        switch (resource)
+        {
+            case Resources.Energogel: return EnergogelCount;
+            case Resources.Crystals: return CrystalsCount;
+            case Resources.Biomaterial: return BiomaterialCount;
+            case Resources.Parts: return PartsCount;
+            default: throw new ArgumentOutOfRangeException("resource");
+        }
+    }
+
     // сценарии
     public static int CurrentScenarioEventNum { get; set; }
     public static int CurrentScenarioChapterNum { get; set; }
